The squelch option line in the channel detail report can contradict the settings page. When a stored value is not one the receiving mode offers, the page falls back to a value that is valid for that mode. The report looks the raw value up in a list that may belong to a different mode, so a multi monitor channel can be reported with a squelch option its page never offers. The report should show what the page shows for the same row and mode. Values a mode does offer must read as they do today, and stored data must stay untouched.

The squelch option is the one parameter here whose set of legal values depends on the receiving mode, and the code decides that set in three separate places. init has a long chain that picks a list, range-checks the stored number and selects either it or a default. initSquelchOptionDataSource has a second chain with the same mode-to-list mapping. DetailReport has a third, much shorter rule, and that is the one that disagrees with the other two.

The report's rule knows only two lists. MonitorMode and MultiMonitorMode both go to table_MonitorMode_Squelch_Option, and everything else goes to table_SelectiveCall_Squelch_Option. init, by contrast, gives MultiSelectiveCall and MultiMonitorMode their own lists, and accepts only 0 for the first and only 3 for the second. The report also has no fallback at all: it hands the raw stored string to comboBoxString whatever the mode allows.

Take a row with SquelchOption 1 read in MultiMonitorMode. In init, value == 3 is false, so the page selects "3". DetailReport picks the monitor list for that mode, finds 1 there, and prints Normal Squelch, which the page does not offer in that mode. MultiSelectiveCall with a stored 2 goes wrong the same way: the page selects "0", while the report looks up 2 in the selective-call list, which accepts 0 to 2, and prints that entry instead.

MonitorMode shows the other half of the problem. With a stored 0, init falls into its inner else and selects "1". The report uses the right list this time, but looks up "0" in a list that holds only 1 and 3. What comboBoxString returns on a miss still has to be checked, but it cannot be the name of the entry the page selects, because nothing tells it about that fallback.

The narrowest repair would be to give DetailReport two more branches and a set of range checks. I don't want that, because it would make a third full copy of the rule, and the drift between copies is exactly how the report went wrong. What I want is one function that answers which list a mode uses, and one that answers which value counts as selected for a given mode and stored value, with the page and the report both asking them.

For the first I turn initSquelchOptionDataSource into getSquelchOptionTable, static and taking the mode as a parameter. It has to take a parameter because DetailReport receives its own recvMode and should not lean on m_recvMode. The branch structure is already right, so I keep it and return the list where it used to bind it. The last branch still covers the scan, trunking and other modes with the selective-call list, as init does today.

For the second, resolveSquelchOption keeps the value if the mode's list contains it and otherwise returns the list's first entry. I considered a separate default per mode, but the defaults in init are "0" for the selective lists, "1" for MonitorMode and "3" for MultiMonitorMode, and each of those is the entry its list begins with. A second mapping would only add something else to keep in step. The price is that list order now carries meaning, so I say so in the comment on the first list, and the monitor list's comment names its own fallback.

Checking membership instead of numeric ranges gives the same answers. The range 0 to 2 is precisely what the selective-call list accepts, 1 or 3 is what the monitor list holds, and the two single-entry lists accept 0 and 3. Negative numbers or anything above 3 fail both forms of the test and land on the same default. If someone later adds an option to a list, the check follows without a second condition having to be remembered.

In init I keep the Convert.ToInt32 call even though the comparison is now on strings. Today a stored text that is not a number fails right there, and silently turning such a row into the default would hide bad data on a page that later saves. So the number is parsed first, and its string form goes to resolveSquelchOption. DisplayMember and ValueMember are still set before DataSource, and the selection still comes after the list, so the binding order is unchanged.

DetailReport does not parse this column today, and I leave it that way. The stored string goes straight into the shared function, so empty text simply matches no entry and is reported as the mode's fallback. That is a deliberate difference from init: a report line that suddenly throws where it previously did not would be a poor trade. The usual case is a stored number, and there the two agree completely.

changeRecvMode needs a small adjustment, since the method it calls becomes a lookup. It now passes getSquelchOptionTable(recvMode) to CommonFunction.setComboBoxData with the same combo box and the same null third argument. m_recvMode is assigned the same recvMode just above, so the list bound is the one bound today. I do not take the opportunity to carry the current selection across a mode change; that is a separate behaviour, and its present contract, stated in the comment there, is that nothing is restored from stored data.

For callers the shape of the class stays put. SelectiveCallControl calls init, changeRecvMode and DetailReport, and those keep their signatures. The report only reads the row, so a value that does not suit the mode stays in storage. The visible effect is confined to the ParamValue text of the squelch line, and only when the stored value is not offered by the mode. MonitorMode with 3, or SelectiveCall with 2, resolves to itself and is looked up in the same list as before.

With the new lines the examples come out consistently. MultiMonitorMode with 1 gets the single-entry list, does not find 1, resolves to "3", and the report prints that entry's name, matching the page. MonitorMode with 0 resolves to "1" and prints Normal Squelch. MultiSelectiveCall with 2 resolves to "0" on both sides. In init all three give the same SelectedValue that the old chain gave, so the page itself does not move.

A test should run every receiving mode against stored values from 0 to 3 with P25C in the protocol list, and check that the squelch text in the report equals the text the page shows after init on the same row. It should also pin the fallback for each of the four lists, since reordering a list would now change a default without any compile error. One more case should confirm that DetailReport leaves the SquelchOption cell exactly as it was.

@@ -43,6 +43,8 @@
         /// <summary>
         /// The Value strings are what the SquelchOption column holds. SelectedValue is matched
         /// against them, so init passes the stored value as a string. This list accepts 0 to 2.
+        /// The first entry of every squelch-option list is also the fallback for a stored value
+        /// that the list lacks, so the order of the entries matters.
         /// </summary>
         private static List<NameValueVModel> table_SelectiveCall_Squelch_Option = new List<NameValueVModel>()
         {
@@ -51,7 +53,8 @@
             new NameValueVModel() { Name = "Don't Care NAC", Value = "2"},
         };
         /// <summary>
-        /// Monitor mode offers only values 1 and 3; a stored 0 or 2 has no entry here.
+        /// Monitor mode offers only values 1 and 3; a stored 0 or 2 has no entry here and falls
+        /// back to the first one, 1 (Normal Squelch).
         /// </summary>
         private static List<NameValueVModel> table_MonitorMode_Squelch_Option = new List<NameValueVModel>()
         {   
@@ -111,73 +114,11 @@
             comboBoxControl_SquelchOption.SettingComboBox.DisplayMember = "Name";
             comboBoxControl_SquelchOption.SettingComboBox.ValueMember = "Value";
 
-            // The number is parsed only to range-check it. A value the mode's list lacks is
-            // replaced by that mode's default; for example, 3 under SelectiveCall becomes "0".
+            // Parsing makes a stored text that is not a number fail here. A number the mode's list
+            // lacks is replaced by the list's first entry; 3 under SelectiveCall becomes "0".
             int value = Convert.ToInt32(m_tabSingleConvCHKnobRow["SquelchOption"].ToString());
-            if (recvMode == ReceivingModeType.SelectiveCall || 
-                recvMode == ReceivingModeType.RadioCompatibleMode)
-            {
-                comboBoxControl_SquelchOption.SettingComboBox.DataSource = table_SelectiveCall_Squelch_Option;
-                if (0 <= value && value <= 2)
-                {
-                    comboBoxControl_SquelchOption.SettingComboBox.SelectedValue = m_tabSingleConvCHKnobRow["SquelchOption"].ToString();
-                }
-                else
-                {
-                    comboBoxControl_SquelchOption.SettingComboBox.SelectedValue = "0";
-                }
-            }
-            else if (recvMode == ReceivingModeType.MultiSelectiveCall)
-            {
-                comboBoxControl_SquelchOption.SettingComboBox.DataSource = table_MultiSelectiveCall_Squelch_Option;
-                if (value == 0)
-                {
-                    comboBoxControl_SquelchOption.SettingComboBox.SelectedValue = m_tabSingleConvCHKnobRow["SquelchOption"].ToString();
-                }
-                else
-                {
-                    comboBoxControl_SquelchOption.SettingComboBox.SelectedValue = "0";
-                }
-            }
-            else if (recvMode == ReceivingModeType.MonitorMode)
-            {
-                // In monitor mode a stored 0 or 2 falls back to "1".
-                comboBoxControl_SquelchOption.SettingComboBox.DataSource = table_MonitorMode_Squelch_Option;
-                if (value == 1 || value == 3)
-                {
-                    comboBoxControl_SquelchOption.SettingComboBox.SelectedValue = m_tabSingleConvCHKnobRow["SquelchOption"].ToString();
-                }
-                else
-                {
-                    comboBoxControl_SquelchOption.SettingComboBox.SelectedValue = "1";//默认正常静噪
-                }
-            }
-            else if (recvMode == ReceivingModeType.MultiMonitorMode)
-            {
-                comboBoxControl_SquelchOption.SettingComboBox.DataSource = table_MultiMonitorMode_Squelch_Option;
-                if (value == 3)
-                {
-                    comboBoxControl_SquelchOption.SettingComboBox.SelectedValue = m_tabSingleConvCHKnobRow["SquelchOption"].ToString();
-                }
-                else
-                {
-                    comboBoxControl_SquelchOption.SettingComboBox.SelectedValue = "3";
-                }
-            }
-            else
-            {
-                // Scan, trunking and other modes fall back to the selective-call list and its 0 to
-                // 2 range.
-                comboBoxControl_SquelchOption.SettingComboBox.DataSource = table_SelectiveCall_Squelch_Option;
-                if (0 <= value && value <= 2)
-                {
-                    comboBoxControl_SquelchOption.SettingComboBox.SelectedValue = m_tabSingleConvCHKnobRow["SquelchOption"].ToString();
-                }
-                else
-                {
-                    comboBoxControl_SquelchOption.SettingComboBox.SelectedValue = "0";
-                }
-            }
+            comboBoxControl_SquelchOption.SettingComboBox.DataSource = getSquelchOptionTable(recvMode);
+            comboBoxControl_SquelchOption.SettingComboBox.SelectedValue = resolveSquelchOption(recvMode, value.ToString());
 
             // Runs after the list and selection are set, so the default text matches the chosen
             // mode.
@@ -203,31 +144,41 @@
         }
 
         /// <summary>
-        /// Uses the same mode-to-list mapping as init, but goes through
-        /// CommonFunction.setComboBoxData and does not restore a selection from the row.
-        /// </summary>
-        private void initSquelchOptionDataSource()
-        {
-            if (m_recvMode == ReceivingModeType.SelectiveCall || m_recvMode == ReceivingModeType.RadioCompatibleMode)
-            {
-                CommonFunction.setComboBoxData(table_SelectiveCall_Squelch_Option, comboBoxControl_SquelchOption.SettingComboBox, null);
-            }
-            else if (m_recvMode == ReceivingModeType.MultiSelectiveCall)
-            {
-                CommonFunction.setComboBoxData(table_MultiSelectiveCall_Squelch_Option, comboBoxControl_SquelchOption.SettingComboBox, null);
-            }
-            else if (m_recvMode == ReceivingModeType.MonitorMode)
-            {
-                CommonFunction.setComboBoxData(table_MonitorMode_Squelch_Option, comboBoxControl_SquelchOption.SettingComboBox, null);
-            }
-            else if (m_recvMode == ReceivingModeType.MultiMonitorMode)
-            {
-                CommonFunction.setComboBoxData(table_MultiMonitorMode_Squelch_Option, comboBoxControl_SquelchOption.SettingComboBox, null);
+        /// The only mapping from receiving mode to squelch-option list, shared by the page and the
+        /// report. Scan, trunking and other modes get the selective-call list.
+        /// </summary>
+        private static List<NameValueVModel> getSquelchOptionTable(ReceivingModeType recvMode)
+        {
+            if (recvMode == ReceivingModeType.SelectiveCall || recvMode == ReceivingModeType.RadioCompatibleMode)
+            {
+                return table_SelectiveCall_Squelch_Option;
+            }
+            else if (recvMode == ReceivingModeType.MultiSelectiveCall)
+            {
+                return table_MultiSelectiveCall_Squelch_Option;
+            }
+            else if (recvMode == ReceivingModeType.MonitorMode)
+            {
+                return table_MonitorMode_Squelch_Option;
+            }
+            else if (recvMode == ReceivingModeType.MultiMonitorMode)
+            {
+                return table_MultiMonitorMode_Squelch_Option;
             }
             else
             {
-                CommonFunction.setComboBoxData(table_SelectiveCall_Squelch_Option, comboBoxControl_SquelchOption.SettingComboBox, null);
-            }
+                return table_SelectiveCall_Squelch_Option;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value if the mode's list offers it, otherwise the value of the
+        /// list's first entry.
+        /// </summary>
+        private static string resolveSquelchOption(ReceivingModeType recvMode, string storedValue)
+        {
+            List<NameValueVModel> table = getSquelchOptionTable(recvMode);
+            return table.Exists(item => item.Value.Equals(storedValue)) ? storedValue : table[0].Value.ToString();
         }
 
         /// <summary>
@@ -458,12 +409,10 @@
             {
                 Common.Common.AddTableRow(tab, 1);
                 tab.Rows[i]["ParamName"] = comboBoxControl_SquelchOption.ParameterText;
-                // The report resolves the squelch option through the monitor table in the monitor
-                // modes and through the selective-call table otherwise.
-                List<NameValueVModel> table = (recvMode == ReceivingModeType.MonitorMode || recvMode == ReceivingModeType.MultiMonitorMode) ?
-                    table_MonitorMode_Squelch_Option : table_SelectiveCall_Squelch_Option;
-                // Looks up the stored value string in the chosen list to get its display name.
-                tab.Rows[i]["ParamValue"] = Common.Common.comboBoxString(table, tabSingleConvCHKnobRow["SquelchOption"].ToString());
+                // Uses the same list and fallback as init, so a stored value the mode does not
+                // offer is reported as the entry the page selects. The row itself is not changed.
+                string squelchOption = resolveSquelchOption(recvMode, tabSingleConvCHKnobRow["SquelchOption"].ToString());
+                tab.Rows[i]["ParamValue"] = Common.Common.comboBoxString(getSquelchOptionTable(recvMode), squelchOption);
             }
         }
 
@@ -476,7 +425,7 @@
             m_recvMode = recvMode;
 
             initSquelchOptionDisplay();
-            initSquelchOptionDataSource();
+            CommonFunction.setComboBoxData(getSquelchOptionTable(recvMode), comboBoxControl_SquelchOption.SettingComboBox, null);
         }
     }
 }
